Overrides in proto.txt have no effect on numbers that sit directly in a list. A request field holding a plain list of int, long or double values goes out unchanged even when a key such as "/ids/0" names one of its elements, and the log never shows those element values. Overrides for such elements should be applied by index, just as they are for numeric properties, and each such element and each change to it should be logged. Otherwise a tester believes a forged value was sent when it was not. Lists of messages and strings should behave as they do now.

The walk treats every list element that is not a string as if it were a message. It reads the element through the list's Item property and hands it to Forge with the index appended to the path, and Forge then looks at the properties of whatever it received. For a message that is right. For a boxed int, long or double it is a dead end, because those types have no public instance properties to enumerate, so the recursive call returns without doing anything. The path of the element itself is never looked up in datas, since the lookup happens in UpdateProto and the list loop never calls it for an element.

Take a property ids holding a list of int with the values 7 and 9, and an override "/ids/1=42". Today the loop calls Forge with 7 and path "/ids/0", then with 9 and path "/ids/1". Both calls find no properties, the list still holds 7 and 9, and neither number is logged under its own path. With the new loop both elements are logged with their values, the second is found under "/ids/1", and the list ends up holding 7 and 42. Nothing in the present behaviour hints that the key was ignored, which is the worst part for a test hook.

UpdateProto already knows how to find the override, parse it by type and record the change. The only thing tying it to plain properties is the null it passes as the index argument of SetValue. A list's Item is an ordinary indexed PropertyInfo, so I let UpdateProto take the index values as a parameter: the call for a message property passes null and behaves exactly as before, while the list loop passes the list as the target, Item as the property and the position as the index. The three SetValue calls just forward it.

The alternative is to parse and assign inside the loop, but that would duplicate the three type branches and the change logging, and the two copies could drift apart. Rebuilding the list and assigning it back to the owning property is also worse, because it would need a setter on that property, and a message class may well expose its lists as read-only. Writing through the indexer changes the list in place and needs no setter. Since the loop goes by position rather than by enumerator, replacing an element during the walk is safe.

I want only numeric elements to take the new route. It would be tempting to call UpdateProto for every element and recurse when it returns false, but that would also change what happens to null elements, which is a separate question from this one. So the loop tests for int, long or double explicitly, and strings are still skipped before that. Message elements still go to Forge with the same path and the same indent + 2, so their keys and log layout stay put.

For the log I keep the order used for properties, print first and then modify, so the element line shows the value before the override. I give the element indent + 1, one level under its list, which is the depth an ordinary nested field gets. The comments need to follow: the overview should say that list elements can be overridden too, the summary of UpdateProto should explain the index, and the summary of WritProtoLog can no longer speak of properties alone.

One consequence is worth knowing. An override file that already contains a key for a numeric list element starts to take effect, which is the point. If its text does not parse, int.Parse and its siblings throw, and the walk stops there just as it does for a bad value on a property. Until now such a line was harmless because its key was never looked up. I think consistency with properties is right here, and softening parse failures would be a different change.

A test should cover a list of each of the three types with one element overridden and its neighbours untouched, a key whose index is past the end, which should do nothing because the loop never reaches it, and a list without any matching key, which should be logged but left alone. It should also pin down that a key such as "/list/0/x" on a list of messages still works, and that string elements are neither logged nor altered.

@@ -3,8 +3,9 @@
  * proto.txt, and logs every field value and every change to proto.log. Forge(GameMessage) loads
  * the overrides into the static datas, opens the static log stream for appending, then walks the
  * request by reflection. The walk builds slash-separated paths such as "/a/b" or "/list/0/x", and
- * these are the keys looked up in datas. Only int, long and double values are replaced. Lists are
- * walked by index and any other object is walked property by property. The helpers write to
+ * these are the keys looked up in datas. Only int, long and double values are replaced, whether
+ * they are properties of a message or direct elements of a list ("/ids/0"). Lists are walked by
+ * index and any other object is walked property by property. The helpers write to
  * logWrite, so they only work while Forge(GameMessage) has it open.
  */
 using System;
@@ -98,7 +99,7 @@
                 WritProtoLog(indent, val, info, curFullFieldName);
 
                 //更新协议
-                if (UpdateProto(msg, val, info, curFullFieldName)) { continue; }
+                if (UpdateProto(msg, val, info, null, curFullFieldName)) { continue; }
 
                 // Arrays such as byte[] are logged but never descended into or altered.
                 if (val is Array) { continue; }
@@ -107,12 +108,24 @@
                 if ((val.GetType().IsGenericType) && val.GetType().GetGenericTypeDefinition() == typeof(List<>))
                 {
                     Type t = val.GetType();
+                    PropertyInfo item = t.GetProperty("Item");
                     int count = Convert.ToInt32(t.GetProperty("Count").GetValue(val, null));
                     for (int i = 0; i < count; i++)
                     {
-                        object obj = t.GetProperty("Item").GetValue(val, new object[] { i });
+                        object[] index = new object[] { i };
+                        object obj = item.GetValue(val, index);
                         if (obj is string) { continue; }
-                        Forge(indent + 2, curFullFieldName + "/" + i, obj);
+
+                        string itemFieldName = curFullFieldName + "/" + i;
+                        // A number has no properties to walk, so it is logged and replaced here,
+                        // in place, through the list's indexer.
+                        if (obj is int || obj is long || obj is double)
+                        {
+                            WritProtoLog(indent + 1, obj, item, itemFieldName);
+                            UpdateProto(val, obj, item, index, itemFieldName);
+                            continue;
+                        }
+                        Forge(indent + 2, itemFieldName, obj);
                     }
                     continue;
                 }
@@ -176,9 +189,10 @@
         /// <summary>
         /// Returns true when val is a leaf that must not be walked, whether or not it was changed,
         /// and false when the caller should recurse. Null, MessageType and string values are leaves
-        /// that are never changed.
-        /// </summary>
-        static bool UpdateProto(object msg, object val, PropertyInfo info, string curFullFieldName)
+        /// that are never changed. index is null for an ordinary property; for a list element, msg is
+        /// the list, info is its indexer and index holds the position.
+        /// </summary>
+        static bool UpdateProto(object msg, object val, PropertyInfo info, object[] index, string curFullFieldName)
         {
 
             if (val == null) { return true; }
@@ -192,7 +206,7 @@
                 {
                     // int.Parse throws FormatException on bad text. The outer catch in
                     // Forge(GameMessage) takes it, and the remaining fields are left as they are.
-                    info.SetValue(msg, int.Parse(datas[curFullFieldName]), null);
+                    info.SetValue(msg, int.Parse(datas[curFullFieldName]), index);
                     PrintUpdateLog(val, curFullFieldName);
                 }
                 return true;
@@ -201,7 +215,7 @@
             {
                 if (datas.ContainsKey(curFullFieldName))
                 {
-                    info.SetValue(msg, long.Parse(datas[curFullFieldName]), null);
+                    info.SetValue(msg, long.Parse(datas[curFullFieldName]), index);
                     PrintUpdateLog(val, curFullFieldName);
                 }
                 return true;
@@ -210,7 +224,7 @@
             {
                 if (datas.ContainsKey(curFullFieldName))
                 {
-                    info.SetValue(msg, double.Parse(datas[curFullFieldName]), null);
+                    info.SetValue(msg, double.Parse(datas[curFullFieldName]), index);
                     PrintUpdateLog(val, curFullFieldName);
                 }
                 return true;
@@ -220,8 +234,8 @@
         }
 
         /// <summary>
-        /// Writes one line per non-null property with four spaces per indent level; for example,
-        /// indent 2 gives eight leading spaces.
+        /// Writes one line per non-null property or numeric list element, with four spaces per
+        /// indent level; for example, indent 2 gives eight leading spaces.
         /// </summary>
         static void WritProtoLog(int indent, object val, PropertyInfo info, string curFullFieldName)
         {
